The built-in update in ParameterStatusLabel.OnParameterChanged has a branch for a null record that can only fail, because it dereferences the null record. It also sits beside a duplicated copy of the real update. The change-handler wiring repeats the refresh call as well. Keep one clear update path with the same results.

When no one subscribes to ParameterChanged, OnParameterChanged(record) splits on `record == null`. The null branch calls `record.GetValue()` and `record.ToString()` on a reference it has just found to be null, so it can do nothing except throw a NullReferenceException. The else branch does the real work: it sets Value from `(short)record.DigitValue` and, when IsDrawValue is set, sets Text to `record.ToString(Format)`. The null branch looks like a second way of formatting the value, but it is dead weight. It also suggests that null records are handled, which misleads anyone reading it.

I am collapsing the method to the single else path. I am not turning the null case into a silent return. That would change an exception into a no-op, which callers might notice. With the single path, a null record still throws a NullReferenceException, now on `record.DigitValue` instead of `record.GetValue()`, so the observable behaviour is unchanged. The comment changes to say plainly that a null record is not supported.

The ValueChanged handler in SetParameterRecord writes `OnParameterChanged(this.Parameter)` twice, once inside an Invoke lambda and once directly. The class already has a parameterless OnParameterChanged() that does exactly that call. I am using it in both spots, with the Invoke taking it as a MethodInvoker method group. Overload resolution picks the parameterless overload because MethodInvoker takes no arguments. The existing comment still holds, since the handler still passes the bound record rather than the sender. The marshalling order is untouched: check InvokeRequired, Invoke and return, otherwise call directly.

Examples. A record with DigitValue 12 and IsDrawValue true gives Value = 12 and Text = record.ToString(Format), before and after. The same record with IsDrawValue false only sets Value to 12, before and after. A null record passed with no subscriber throws a NullReferenceException, before and after. A test should pin these three cases. It should also check that a subscriber to ParameterChanged still suppresses the built-in update.

@@ -76,25 +76,13 @@
                 return;
             }
 
-            if (record == null)
+            // Value takes the record's DigitValue cast to short, and Text the record formatted
+            // with Format. A null record is not supported.
+            this.Value = (short)record.DigitValue;
+
+            if (this.IsDrawValue)
             {
-                this.Value = Convert.ToInt16(record.GetValue());
-
-                if (this.IsDrawValue)
-                {
-                    this.Text = record.ToString();
-                }
-            }
-            else
-            {
-                // Value takes the record's DigitValue cast to short, and Text the record formatted
-                // with Format.
-                this.Value = (short)record.DigitValue;
-
-                if (this.IsDrawValue)
-                {
-                    this.Text = record.ToString(Format);
-                }
+                this.Text = record.ToString(Format);
             }
         }
 
@@ -156,14 +144,11 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        OnParameterChanged(this.Parameter);
-                    }));
+                    this.Invoke((MethodInvoker)OnParameterChanged);
                     return;
                 }
 
-                OnParameterChanged(this.Parameter);
+                OnParameterChanged();
             };
 
             // Seeds Value when binding; Text is only set once a change arrives.
